Deleting a watch subfolder shows a progress dialog, but the worker never reports how far it has got. The user sees no movement while many documents are removed. Afterwards the caller cannot tell how many documents were found or how many were actually deleted, which matters when the run is cancelled or fails halfway. The dialog should show real progress, and both counts should be readable after the run.

Today `DeleteFolder_Worker` asks the watch for the documents under `FullFilename`. It then loops over them, checks `bw.CancellationPending` before each one, and hands each document to `d.DeleteDocument_Worker(sender, e)`. Nothing is ever passed back to the `BackgroundWorker` except the final `e.Result`. The dialog therefore has no progress to show. `DeleteFolder` only turns the dialog result into true or false, so a cancelled run and a run that failed on the third document look the same from outside. Neither says how much of the folder is already gone, and earlier deletions stay done in both cases.

I want two things that serve one purpose: making the extent of the deletion visible. First, the worker should report a percentage after each document it deletes. Second, the object should remember how many documents the last run found and how many it deleted, exposed as read-only `TotalCount` and `DeletedCount` properties next to `FullFilename` and `SubFolder`. They use the same `Category("Watch")` attributes so they fit the existing property-grid style. I considered changing `DeleteFolder` to return a count instead of a bool. That would break callers that rely on the bool, so separate properties are the compatible choice. I also considered putting the count into the error message in the catch block, but that text is user-facing and should stay as it is.

The counters are reset at the start of every worker run, so a second call does not add to the first. `mTotalCount` is set from `Documents.Count` once the list is known to be non-null. `mDeletedCount` goes up only after `DeleteDocument_Worker` returns. A document whose deletion throws is therefore not counted, and the catch block leaves the counters at the number actually completed. `ReportProgress` throws when the worker was not created with progress reporting enabled. I guard the call with `bw.WorkerReportsProgress` so a dialog that does not enable it keeps working as before. The code already dereferences `bw` for `CancellationPending`, so a non-null worker is already assumed. `DeleteDocument_Worker` receives the same sender and may report progress itself; that still has to be checked, because it could make the bar jump between values. The fields are written on the worker thread and read after `ShowDialog` returns, which happens after the worker has finished.

For a folder with four documents and no cancel, the present code reports nothing and sets `e.Result` to true. With the new lines, it reports 25, 50, 75 and 100 and leaves `DeletedCount` and `TotalCount` at 4. If the user cancels after two deletions, the present code just breaks out of the loop. The new code has reported 25 and 50 and leaves `DeletedCount` 2 and `TotalCount` 4, while `e.Result` stays unset exactly as now. If `GetDocuments` returns null, both counts are 0 and no progress is reported.

A test should pin down several cases: that the counts are reset between runs, that a cancel leaves `DeletedCount` below `TotalCount`, that an exception from one document leaves only the earlier ones counted, and that a worker without progress reporting still completes without throwing.

@@ -28,6 +28,20 @@
         public string SubFolder
         {
             get { return mSubFolder; }
+        }
+
+        int mDeletedCount = 0;
+        int mTotalCount = 0;
+
+        [Category("Watch"), Description("Number of documents deleted by the last folder deletion.")]
+        public int DeletedCount
+        {
+            get { return mDeletedCount; }
+        }
+        [Category("Watch"), Description("Number of documents found by the last folder deletion.")]
+        public int TotalCount
+        {
+            get { return mTotalCount; }
         }
 
         public LibraryManager GetLibraryManager()
@@ -79,10 +93,13 @@
             try
             {
                 bool bCancelled = false;
+                mDeletedCount = 0;
+                mTotalCount = 0;
                 List<Document> Documents = this.GetWatchItem().GetDocuments(FullFilename);
 
                 if (Documents != null)
                 {
+                    mTotalCount = Documents.Count;
                     foreach (Document d in Documents)
                     {
                         // Checked before each document, so a cancel stops between deletions and
@@ -94,6 +111,11 @@
                         }
                         // Reuses this worker's sender and event args for each document's deletion.
                         d.DeleteDocument_Worker(sender, e);
+                        // Counted only once the deletion returned; reported as a percentage of
+                        // the documents found when the worker allows progress reports.
+                        mDeletedCount++;
+                        if (bw.WorkerReportsProgress)
+                            bw.ReportProgress(mDeletedCount * 100 / mTotalCount);
                     }
                     // Result is set true only when the loop finishes; a null list or a cancel
                     // leaves it unset.
